The history calls should let a caller ask for the states that any versionable item went through inside a change set, not only a file. Today the lookup always tells the server that the id belongs to a file. The id of a folder or any other kind of item is therefore sent under the wrong type, although the class describes the call as covering an item and the item history takes any versionable id. Looking up a file must keep working exactly as it does now, and the comments should say plainly which ids each call accepts.

GetIntermediateHistory fills a ParmsGetIntermediateHistory with four values. Two of them, the id and the change set id, come from the caller. The other two, versionableItemNamespace and versionableItemType, are always FILE_ITEM_NAMESPACE and FILE_ITEM_TYPE. The request has room for any versionable, but the method narrows it to files, and the caller has no way to say otherwise. The class summary speaks of the states of an item inside a change set, which promises more than the code delivers.

The narrowing is easy to trip over because of the neighbouring call. GetItemHistory takes a versionableItemId and no type at all, so a caller can hand it the id of a folder as readily as that of a file. The natural next step is to take one of the change sets and ask what happened to the same item inside it. Since both ids are plain strings, the compiler accepts that, and the folder goes out labelled as a FileItem. What the server does with such a request I can only infer: probably it finds no such file and answers with an error or with nothing useful. Either way the question asked is the wrong one.

Take a file with id "_f1" and a change set "_c1". The present lines send namespace "com.ibm.team.filesystem", type "FileItem", id "_f1" and change set "_c1", which is right. Now take a folder with id "_d1", whose type I call "Folder" in a namespace "ns" for the sake of the example. The present lines send "com.ibm.team.filesystem", "FileItem", "_d1" and "_c1", so two of the four values are false. With the new lines the caller passes "ns" and "Folder" along with the id, and exactly those values reach the request. The file lookup still produces the same four values as before.

I want the type to come from the caller, because only the caller knows it; nothing in an id string tells me what it identifies. Guessing, or trying the file type first and another one after a failure, would cost extra requests and would hide genuine errors. So I add an overload that takes the namespace and the type, and the file call passes its two constants to it. That leaves one place where the request is built, and the two forms cannot drift apart. Changing the signature of the existing method instead would break whoever calls it for files today. The two overloads differ in their number of parameters, so no existing call becomes ambiguous.

I am deliberately not adding constants for folders or other kinds. Their exact namespace and type strings belong to the server's model, nothing here establishes them, and a wrong constant would bring back the same fault under a better name. A caller that holds an item probably has its type at hand already; that still has to be checked where folders are to be supported. The cost is four strings in a row that can be swapped by mistake, so I keep them in the order in which the request lists them and describe the type parameters in the comment.

The comments have to move with the code. The class summary should say that the item may be a file or any other versionable. The two constants deserve a line on what they stand for, now that they are one possible pair of values and not the only one. The comment on GetItemHistory should warn that the id is enough there but not for the intermediate states. The history view calls GetItemHistory with a file's id, and since only the comment of that method changes, it is unaffected.

A test should pin the request that goes out, not the answer. The file form must send the two file constants with the given id and change set id. The general form must send a namespace and type that differ from those constants, unchanged and not swapped. Using four distinct strings in that second case makes any mix-up of the parameters show at once.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// The history calls: change sets with their reasons and links, the change sets that changed
-    /// an item, and the states of an item inside a change set.
+    /// an item, and the states of an item, a file or any other versionable, inside a change set.
     /// </summary>
     public partial class ScmClient
     {
+        /// <summary>
+        /// The namespace of the item type of files.
+        /// </summary>
         public const string FILE_ITEM_NAMESPACE = "com.ibm.team.filesystem";
+
+        /// <summary>
+        /// The name of the item type of files. Other versionables, such as folders, have their own.
+        /// </summary>
         public const string FILE_ITEM_TYPE = "FileItem";
 
         /// <summary>
@@ -33,6 +40,8 @@
 
         /// <summary>
         /// The change sets that changed the item of the component in the workspace, newest first.
+        /// The id of the item is enough here. Its states inside one of the change sets depend on
+        /// its type as well, see GetIntermediateHistory.
         /// </summary>
         public ScmItemHistory GetItemHistory(ITeamRepository repository, String workspaceItemId, String componentItemId, String versionableItemId, IProgressMonitor monitor)
         {
@@ -40,15 +49,26 @@
         }
 
         /// <summary>
-        /// The states the file went through inside the change set.
+        /// The states the file went through inside the change set. The id must be that of a file;
+        /// for any other item use the overload that takes the item type.
         /// </summary>
         public ScmIntermediateHistory GetIntermediateHistory(ITeamRepository repository, String fileItemId, String changeSetItemId, IProgressMonitor monitor)
         {
+            return GetIntermediateHistory(repository, FILE_ITEM_NAMESPACE, FILE_ITEM_TYPE, fileItemId, changeSetItemId, monitor);
+        }
+
+        /// <summary>
+        /// The states the item went through inside the change set, for an item of any type.
+        /// </summary>
+        /// <param name="versionableItemNamespace">The namespace of the type of the item.</param>
+        /// <param name="versionableItemType">The name of the type of the item in that namespace.</param>
+        public ScmIntermediateHistory GetIntermediateHistory(ITeamRepository repository, String versionableItemNamespace, String versionableItemType, String versionableItemId, String changeSetItemId, IProgressMonitor monitor)
+        {
             ParmsGetIntermediateHistory parms = new ParmsGetIntermediateHistory
             {
-                versionableItemNamespace = FILE_ITEM_NAMESPACE,
-                versionableItemType = FILE_ITEM_TYPE,
-                versionableItemId = fileItemId,
+                versionableItemNamespace = versionableItemNamespace,
+                versionableItemType = versionableItemType,
+                versionableItemId = versionableItemId,
                 changeSetItemId = changeSetItemId
             };
             return GetScmRichClientRestService(repository).getIntermediateHistory(parms, monitor);
